The product list behind the search is held and handled in a roundabout way. A private list that nothing observes is kept in a change-notifying collection, an empty loop runs over every loaded product, and the search sorts matches that are already in order. That makes loading and searching harder to follow than they need to be. Please make this code say plainly what it does. Search results, their order and the handling of unnamed products must stay the same. One difference is wanted: if sorting newly loaded products fails, the previously loaded list should remain searchable instead of ending up empty.

The master list `_allProducts` is a `RangeObservableCollection<Product>`, a type whose point is to tell listeners that its contents have changed. The field is private and nothing subscribes to it. The collection the screen works with is `ProductSearchResult`, which receives a fresh copy each time. So the type of `_allProducts` promises something that never happens, and a reader has to look for a subscriber before concluding there is none.

That choice leaks into the loading code. Because the field is readonly and observable, new products arrive through `Clear()` followed by `AddRange` with `NotifyCollectionChangedAction.Add`. The second argument only describes a notification nobody receives, and it is the only reason the file imports `System.Collections.Specialized`. What the code means is simply that the master list is now these products, sorted by name.

Just above that sits `products.ForEach` with an empty body. It visits every product and does nothing with it. It looks like unfinished work, which makes it worse than merely redundant: someone reading it has to decide whether a step is missing. Nothing after it depends on it, so it can go without replacement.

The search has a milder form of the same problem. The filter is a multi-line lambda with its own early return inside `Where`, and the chained `OrderBy` is easy to miss after the closing brace. It also overwrites its own `query` parameter, so the name means the typed text at first and the lowered text later. The null check on `p.Name` before `string.IsNullOrWhiteSpace` adds nothing, since that method already returns true for null.

I make the field an `IReadOnlyList<Product>` that starts as an empty array and is replaced whole on each successful load. The read-only interface states the intent: code may enumerate the master list, but it cannot change its contents through this field. Keeping a readonly `List<Product>` and calling `Clear` and `AddRange` on it would get rid of the notifications, but it would keep the two-step refill, and that refill has a small weakness of its own.

The weakness lies in the order of the steps. `OrderBy` is lazy, so today the sort runs inside `AddRange`, after `Clear()` has emptied the master list. If it throws, the list stays empty while `ProductSearchResult` has not yet been replaced. The screen can then go on showing products that the next search no longer finds. With `OrderBy(...).ToList()` evaluated before the assignment, a failure leaves the earlier master list in place, so what is shown and what is searched still agree.

A concrete case: the master list holds "Annual pass" and "Day card", and a reload delivers several entries of which one is null. The selector `o => o.Name` throws on the null entry. Under the present lines the list has already been cleared, so a search for "day" afterwards yields nothing. Under the new lines the exception reaches the same `catch`, but the assignment never happens, and "day" still finds "Day card". This is the one outcome I change deliberately.

Ordinary searches behave as before. Take a loaded list of "Evening card", "Annual pass" and "Day card", which the load sorts to "Annual pass", "Day card", "Evening card". The query "CARD" is lowered to "card", the first name fails both tests and the other two contain it. Today these two are sorted again and come out as "Day card", "Evening card". Afterwards `Where` yields them in master order, which is the same sequence.

Dropping the second sort is safe because `Where` preserves the order of its source and the source is sorted by the same key. `OrderBy` is stable too, so products with equal names keep their relative order in both versions. The one theoretical gap is that string ordering follows the current culture: if that changed between loading and searching, the present code would sort the matches by the new rules. I accept that, because following the loaded order is the more predictable behaviour and a culture switch while the list is open is unlikely.

It is tempting to go further and collapse `name.StartsWith(query) || name.Contains(query)` into a single case-insensitive `Contains`. I leave the pair alone. `StartsWith(string)` compares by the current culture while `Contains(string)` compares character by character, so the first can accept a name the second rejects, for instance one with a soft hyphen near its start. An ordinal ignore-case comparison also does not fold quite the same characters as `ToLowerInvariant`. Since the results have to stay the same, I move both tests as they are and put a comment beside them so nobody later takes one for redundant.

The matching rule moves into a small private static method, `NameMatches`, which takes a product and the lowered query. That gives the rule for unnamed products a visible home and reduces the search to one sentence: the products whose name matches. A name that is null, empty or only whitespace still returns false there. The lowered text gets its own local, `loweredQuery`, so the parameter keeps its meaning throughout.

In the loading code I also turn the condition around, so that a null response or a code other than 200 returns early and the normal path is not nested. The return leaves the same `try` body, so whatever runs on leaving it still runs. Both lists remain untouched in that case and no message appears, exactly as the comment above the condition says. Null product data still becomes an empty array, and an empty array still empties both lists.

What others rely on does not move. The page's code-behind passes the new text value straight to `PerformSearchCommandAction`, so that method keeps its name, its parameter and its public visibility. `ProductSearchResult` remains a `RangeObservableCollection<Product>` and still gets a new instance for every result, which its binding probably relies on. The constructor it uses already accepts the lazy sequence the search produces today, so it accepts both the filtered sequence and the read-only list. The summary on the field has to change, because it describes a list that is filled rather than replaced.

A test should pin four things, with a stub client supplying the products and a user who passes the access check. After loading unsorted names, the result is ordered by name. The query "CARD" returns "Day card" and "Evening card" in that order, and an unnamed product shows up in the full list but never among the matches. A response with a code other than 200 leaves an earlier result as it was. Finally, a second load containing a null entry leaves the first load's products searchable, which is the only one of these that the present code would fail.

@@ -19,7 +19,6 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -34,16 +33,16 @@
 
         private readonly ITalberexRestApiClient _talberexApi;
         /// <summary>
-        /// Master list, filled only in OnViewAppeared after a 200 response and already ordered by
-        /// Name; every search result is built from it.
+        /// Master list, replaced as a whole only in OnViewAppeared after a 200 response and already
+        /// ordered by Name; every search result is built from it. Nothing observes it, so it is a
+        /// plain read-only list.
         /// </summary>
-        private readonly RangeObservableCollection<Product> _allProducts;
+        private IReadOnlyList<Product> _allProducts = Array.Empty<Product>();
         public TalberexProductsViewModel(busyIndicatorView busyIndicator, ITalberexRestApiClient talberexRestApiClient) : base(busyIndicator, talberexRestApiClient)
         {
             // Uses the injected client, or a new TalberexAccessApi when none is given, so
             // _talberexApi is never null afterwards.
             _talberexApi = talberexRestApiClient ?? new QuaroRix.Data.TalberexAccessApi();
-            _allProducts = new RangeObservableCollection<Product>();
             _productsearchResult = new RangeObservableCollection<Product>();
             PerformSearchCommand = new Command<string>(PerformSearchCommandAction);
         }
@@ -60,19 +59,11 @@
 
             // Query and names are both lowered with the invariant culture, so matching ignores
             // case: "CARD" finds "Day card".
-            query = query.ToLowerInvariant();
+            var loweredQuery = query.ToLowerInvariant();
 
-
-            var productList = _allProducts.Where(p => {
-                // Products without a usable name are dropped from filtered results, although they
-                // stay in the unfiltered list.
-                if (p.Name == null || string.IsNullOrWhiteSpace(p.Name))
-                {
-                    return false;
-                }
-                var name = p.Name.ToLowerInvariant();
-                return name.StartsWith(query) || name.Contains(query);
-            }).OrderBy(o => o.Name);
+            // Filtering keeps the order of the master list, so the matches are already sorted by
+            // Name.
+            var productList = _allProducts.Where(p => NameMatches(p, loweredQuery));
 
             ProductSearchResult = new RangeObservableCollection<Product>(productList);           
         }
@@ -93,6 +84,25 @@
         }
 
         public ICommand PerformSearchCommand { get; }
+
+        /// <summary>
+        /// Tells whether the product's name begins with or contains the query, which the caller
+        /// has already lowered with the invariant culture.
+        /// </summary>
+        private static bool NameMatches(Product product, string loweredQuery)
+        {
+            // Products without a usable name are dropped from filtered results, although they
+            // stay in the unfiltered list.
+            if (string.IsNullOrWhiteSpace(product.Name))
+            {
+                return false;
+            }
+
+            // Both tests are needed: StartsWith compares by the current culture, Contains
+            // character by character, so each can accept a name that the other rejects.
+            var name = product.Name.ToLowerInvariant();
+            return name.StartsWith(loweredQuery) || name.Contains(loweredQuery);
+        }
 
         public override async Task OnViewAppeared()
         {
@@ -148,22 +158,20 @@
 
                 // A null response or any code other than 200 leaves both lists unchanged and shows
                 // no message.
-                if(response != null && response.Code == 200)
+                if (response == null || response.Code != 200)
                 {
-                    // Null product data becomes an empty array, so the lists are emptied rather
-                    // than kept.
-                    var products = response.Data.Products ?? Array.Empty<Product>();
-                    products.ForEach(p =>
-                    {
-                        
-                    });
+                    return;
+                }
 
-                    _allProducts.Clear();
-                    // Sorting happens once here, so the unfiltered list shown for an empty query
-                    // is already ordered by Name.
-                    _allProducts.AddRange(products.OrderBy(o => o.Name),NotifyCollectionChangedAction.Add);
-                    ProductSearchResult = new RangeObservableCollection<Product>(_allProducts);
-                }
+                // Null product data becomes an empty array, so the lists are emptied rather
+                // than kept.
+                var products = response.Data.Products ?? Array.Empty<Product>();
+
+                // Sorting happens once here, so the unfiltered list and every search result are
+                // already ordered by Name. The sorted copy is complete before it replaces the
+                // master list, so a failure while sorting keeps the earlier one.
+                _allProducts = products.OrderBy(o => o.Name).ToList();
+                ProductSearchResult = new RangeObservableCollection<Product>(_allProducts);
             }
             catch (Exception e)
             {
